A block can only be created all zeros, so any container that needs a block of ones or another constant must loop over the indexer afterwards. Blocks should support being created with, or reset to, a given value across their own range.

Right now the length constructor allocates a fresh DoubleComplex array and leaves every element at (0,0), which its own comment states. The only way to put another value in an existing block is to write each position through the indexer or the Data array. Each container that wants a constant-filled vector or matrix has to repeat that loop, and each one must get the offset arithmetic right. Because a block is a view, a loop over the underlying Data array would also overwrite positions before the offset that belong to other views.

I want two things: a constructor that takes a length and an initial value, and a public Fill method that sets every position of an existing block. The constructor chains to the length constructor and then calls Fill, so the allocation logic stays in one place. Fill covers positions 0 through Length - 1 of the block, which are array indices offset_ through the array's end. That matches the meaning of Length and the indexer, and it leaves elements before the offset alone. I don't use a whole-array fill helper, because it would ignore the offset.

Edge cases. In default(DoubleComplexDataBlock), Length reports 0, so Fill does nothing and does not throw, although the indexer would. If the offset is past the end, Length is negative and the loop also does nothing. A negative length still fails in the chained allocation exactly as it does today. Writes go into the shared array, so calling Fill on a copied struct still changes what every view over those positions sees. That is consistent with the indexer setter. Tests should pin down three things: the untouched prefix before a nonzero offset, the no-op on a default block, and that a block built with a value reports that value at every position.

Example: a 12-element array viewed at offset 4 has Length 8. Fill((1,2)) sets data_[4] through data_[11] to (1,2), and data_[0] through data_[3] keep their old values. new DoubleComplexDataBlock(3, (1,2)) gives a block of Length 3 with every position (1,2). Today the same request means new DoubleComplexDataBlock(3) followed by three indexer writes.

@@ -41,6 +41,16 @@
       // (0,0).
       data_ = new DoubleComplex[length];
       offset_ = 0;
+    }
+
+    /// <summary>
+    /// Constructs a <see cref="DoubleComplexDataBlock"/> with the given length,
+    /// setting every element to the given value.
+    /// </summary>
+    /// <param name="length">Length of the block.</param>
+    /// <param name="value">Initial value of every element.</param>
+    public DoubleComplexDataBlock(int length, DoubleComplex value) : this(length) {
+      Fill(value);
     }
 
     /// <summary>
@@ -111,5 +121,19 @@
       // Stores into the shared array, so every view over it sees the change.
       set { data_[offset_+pos] = value; }
     }
+
+    /// <summary>
+    /// Sets every element of the data block to the given value.
+    /// </summary>
+    /// <remarks>
+    /// Only positions 0 through <see cref="Length"/> - 1 are written, so elements of the
+    /// underlying array before the offset are left unchanged.
+    /// </remarks>
+    /// <param name="value">The value to store at every position.</param>
+    public void Fill(DoubleComplex value) {
+      // Length is 0 for a null array and negative past the end, so nothing is written then.
+      int n = Length;
+      for ( int i = 0; i < n; i++ ) data_[offset_+i] = value;
+    }
   }
 }
